Loading the saved ranking is fragile. A stored string with an unreadable entry, such as an empty piece left by a stray comma, makes reading throw and leaves the list half-filled. More than ten entries throws as well. Entries saved out of order are taken as they come, which breaks insertion and rank lookups that assume descending order. Reading also leaves stale in-memory values in any slot the stored string does not cover.

Loading should always produce a clean top-ten list in descending order, with zeros for missing slots. Damaged data should be repaired in storage so it does not linger. The stored format must stay the same.

Right now `ReadRanking` fetches the comma-separated string from PlayerPrefs and returns early if it is empty. Otherwise it hands the string to `ConvertToArray`, which splits on commas and runs `float.Parse` with the invariant culture on every piece, writing each result into `ranking[i]`. Nothing checks how many pieces there are, whether each one parses, or whether they come out in order. The comment there even says that slots past the parsed count keep their values, so whatever was in memory before the read survives in those slots.

That leaves several ways for a stored value to break the class. Suppose the string is "9,5,abc,3". `float.Parse` throws a FormatException on "abc" after writing 9 and 5. The array is left as [9,5,0,…] and the exception escapes `ReadRanking`. The component is probably used from the ranking screen right after being added, so one bad character in saved data would take that screen down every time. An empty piece does the same thing, for example from a trailing comma in "9,5,". If the string holds eleven numbers, the loop writes ten of them and then throws IndexOutOfRangeException on the eleventh.

The subtler case is order. `SetNewScoreToRankingArray` and `GetRank` both assume the array is sorted in descending order. Take a stored "3,9". It loads as [3,9,0,…]. `GetRank(5)` then returns 1, because 5 beats 3 in the first slot, even though 9 is higher. Writing 5 puts it in slot 0, carries 3 on past the 9, and ends with [5,9,3,…]. The list stays unsorted from then on. Nothing ever restores the invariant once it is lost.

The stored format is a plain list of invariant-culture floats joined by commas. I must not change it, because existing saves depend on it and the round-trip between `WriteRanking` on one instance and `ReadRanking` on another has to keep giving equal arrays. So the fix belongs entirely on the reading side. Loading has to accept whatever string is there and turn it into a valid ranking.

My plan is to rewrite `ConvertToArray` so it gathers scores instead of writing by index. Each piece goes through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A piece that does not parse is skipped. So is a value that parses but is NaN or infinity. The invariant culture accepts those spellings, and a NaN would wreck every later comparison, because `newScore < NaN` and `newScore > NaN` are both false. Using `NumberStyles.Float` still allows leading and trailing white space, as the old call did. The only thing it drops is the thousands separator, and that can never appear in a piece anyway, since commas are the split character.

The valid values go into a `List<float>`, which is sorted in descending order. The first ten, or fewer, are copied into the array. Keeping the highest ten is the right choice when there are too many entries. Simply stopping at the tenth piece would throw away a top score that happened to be stored late. The method also reports whether the input was already clean. It is not clean if any piece was skipped, if any value was higher than the one before it, or if there were more valid values than slots. This needs `System.Collections.Generic`, so I add that import.

I considered sorting `ranking` in place and using fixed-size logic instead of a list. But with too many entries, the extra values have to be held somewhere before deciding which ten survive. A list is the simplest honest way to do that.

Before parsing anything, `ReadRanking` now clears the array to zeros. That makes the result depend only on what is stored: a short string like "9,5" gives [9,5,0,…] no matter what was in memory. The old comment about slots keeping their values becomes false, so I replace it. `DeleteRanking` already has a zeroing loop, so I move that loop into a small private helper and call it from both places. That keeps the two resets from drifting apart.

When `ConvertToArray` reports that it repaired something, `ReadRanking` writes the cleaned array back with `ConvertToString`, using the same `SetString`/`Flush` pair that `WriteRanking` uses. This is only a re-save in the existing format. Without it, every launch would re-parse the same broken string, and a damaged save would never heal. A string that was merely short but otherwise fine, such as "9,5", counts as clean and is not rewritten. That avoids a write on every ordinary read. Once the first `WriteRanking` happens, it will store all ten slots anyway.

Here are the examples under the new lines. "9,5,abc,3" gives [9,5,3,0,0,0,0,0,0,0] with no exception, and storage becomes "9,5,3,0,0,0,0,0,0,0". "3,9" gives [9,3,0,…] and is rewritten. After that, `GetRank(5)` returns 2 and writing 5 gives [9,5,3,…]. An eleven-number string keeps its ten highest in order. A normal ten-entry string produced by `WriteRanking` parses as clean, loads identically, and is not rewritten, so the existing round-trip expectations hold. An empty or missing key still returns early, now with the array zeroed.

Negative numbers are left alone. They parse, sort below zero, and behave as ordinary low scores, which matches how `SetNewScoreToRankingArray` would treat them. Equal values are not treated as disorder, since the check is strictly "higher than the previous". A stored "5,5" therefore stays clean. The sort is not stable, but that has no visible effect among equal floats.

The class header comment describes `ReadRanking` as filling the array from storage. I update it to say the read replaces the array, skips unreadable entries, keeps the ten best, and re-saves repaired data.

A test should pin down four things. First, a string with an unreadable piece loads without throwing and ends up sorted. Second, an out-of-order string is sorted and re-saved, so a fresh component reading afterwards sees the sorted list. Third, more than ten entries keep the highest ten. Fourth, reading a short string after other scores were written in memory gives zeros in the remaining slots.

@@ -1,10 +1,13 @@
 /*
  * Keeps ten top scores in descending order in memory and stores them in PlayerPrefs as one
- * comma-separated string. ReadRanking fills the array from storage, WriteRanking inserts a score
- * and saves, DeleteRanking clears both, and GetRank reports where a score would place.
+ * comma-separated string. ReadRanking replaces the array with what storage holds, skipping
+ * unreadable entries, keeping the ten best in order and re-saving the list if it had to be
+ * repaired; WriteRanking inserts a score and saves, DeleteRanking clears both, and GetRank
+ * reports where a score would place.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using PreviewLabs;
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
@@ -19,13 +22,21 @@
 
     public void ReadRanking()
     {
+        // Start from zeros so slots the stored string does not cover hold no stale scores.
+        ClearRankingArray();
+
         string rankingString = PlayerPrefs.GetString(RANKING_PREF_KEY);
         if (string.IsNullOrEmpty(rankingString))
         {
             return;
         }
 
-        ConvertToArray(rankingString, ranking);
+        if (!ConvertToArray(rankingString, ranking))
+        {
+            // Save the repaired list so the damaged string is not parsed again on the next read.
+            PlayerPrefs.SetString(RANKING_PREF_KEY, ConvertToString(ranking));
+            PlayerPrefs.Flush();
+        }
     }
 
     public void WriteRanking(float newScore)
@@ -54,16 +65,46 @@
         }
     }
 
-    void ConvertToArray(string rankingString, float[] ranking)
+    // Fills ranking from the stored string and returns false when anything had to be repaired:
+    // entries that do not parse or are not finite are skipped, only the highest RANKING_NUM
+    // scores are kept, and the result is put back into descending order. Slots past the kept
+    // count are left untouched, so the caller clears the array first.
+    bool ConvertToArray(string rankingString, float[] ranking)
     {
         string[] strArray = rankingString.Split(',');
+        List<float> scores = new List<float>(strArray.Length);
+        bool isClean = true;
 
         for (int i = 0; i < strArray.Length; i++)
         {
+            float value;
             // Invariant culture keeps '.' as the decimal mark, matching ConvertToString, so saved
-            // data reads back under any locale; slots past the parsed count keep their values.
-            ranking[i] = float.Parse(strArray[i], CultureInfo.InvariantCulture);
+            // data reads back under any locale.
+            if (!float.TryParse(strArray[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                isClean = false;
+                continue;
+            }
+            if (scores.Count > 0 && value > scores[scores.Count - 1])
+            {
+                isClean = false;
+            }
+            scores.Add(value);
         }
+
+        if (scores.Count > ranking.Length)
+        {
+            isClean = false;
+        }
+
+        // SetNewScoreToRankingArray and GetRank both rely on descending order.
+        scores.Sort((a, b) => b.CompareTo(a));
+        for (int i = 0; i < ranking.Length && i < scores.Count; i++)
+        {
+            ranking[i] = scores[i];
+        }
+        return isClean;
     }
 
     string ConvertToString(float[] ranking)
@@ -76,14 +117,19 @@
     public void DeleteRanking()
     {
         //  ランキングを0に戻す
+        ClearRankingArray();
+
+        // ランキングのデータを削除する
+        PlayerPrefs.DeleteKey(RANKING_PREF_KEY);
+        PlayerPrefs.Flush();
+    }
+
+    void ClearRankingArray()
+    {
         for (int i = 0; i < ranking.Length; i++)
         {
             ranking[i] = 0;
         }
-
-        // ランキングのデータを削除する
-        PlayerPrefs.DeleteKey(RANKING_PREF_KEY);
-        PlayerPrefs.Flush();
     }
 
     public float[] GetRankingArray()
